Signing out of one social-gaming module marks the player as logged out of social gaming altogether, even while another module is still signed in. The logged-in state should stay true, and logout subscribers should not be notified, until no module is signed in any more. Games with a single module must behave as they do now. Otherwise anything relying on that state treats a connected player as offline.

The manager reports logins and logouts per module: both OnLogin and OnLogout receive a moduleIdentifier. The controller never uses it for its state, though. OnLogin sets the static loggedIntoSocialGaming to true, and OnLogout sets it to false unconditionally before going on to the OnLoggedOutOfSocialGaming check. One boolean is therefore written by every module, and the most recent callback wins. The achievement HUD branches on that flag, so a wrong false there probably means a signed-in player gets the logged-out treatment.

Take two modules, "A" and "B". With the present lines, OnLogin("A"), OnLogin("B"), OnLogout("B") leaves the flag false and raises the logout event, although "A" has never reported a logout. What I want is for that last call to leave the flag true and stay silent, and for a following OnLogout("A") to clear it and notify. With only "A" involved, OnLogin("A") then OnLogout("A") gives true and then false with one notification, both today and afterwards.

To know whether anyone is still signed in, I need to remember which modules are. A plain counter is tempting but fragile: if a module reports OnLogin twice, say after a silent re-login, and OnLogout once, the counter sticks at one and the player never appears logged out. A HashSet of identifiers absorbs the repeat, and System.Collections.Generic is already in use for the List parameters. I make the set static because the flag it explains is static; an instance field could drift away from the flag if another controller took over. The public flag remains an ordinary static field, so existing readers are unaffected.

In OnLogout I remove the identifier and return early only if something remains in the set. I deliberately don't check whether the removal found anything. A logout for a module that was never recorded, with nothing else signed in, still clears the flag and notifies, exactly as at present. The same unknown logout while "A" is signed in now leaves the state alone, which is right because "A" is unaffected. In OnLogin the identifier is recorded first, before the flag is set, so a handler that reacts to the login by logging out again finds the set already up to date. Failed logins keep leaving the flag unchanged.

The summary on the flag and the overview comment both describe OnLogout as always clearing the flag, so they need rewording. Tests should pin the two-module sequence, counting logout notifications as well as reading the flag, plus a doubled OnLogin for one module followed by a single OnLogout, which must end in false. Since the set is static, such tests should log out every module they log in, or state will leak into the next one.

@@ -4,8 +4,8 @@
  * manager, while LogIntoSocialGaming asks the manager to log in. OnLogin sets the static
  * loggedIntoSocialGaming flag, notifies subscribers and starts leaderboard and achievement sync.
  * Received scores and achievements go to the highscore and achievement controllers. OnLogout
- * clears the flag and notifies subscribers; the quest, score-submission and UI callbacks only log,
- * and the request callbacks do nothing.
+ * clears the flag and notifies subscribers once no module is logged in any more; the quest,
+ * score-submission and UI callbacks only log, and the request callbacks do nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,9 +38,20 @@
     #region Public Stuff
 
     /// <summary>
-    /// True from OnLogin until OnLogout; OnLoginFailed leaves it unchanged.
+    /// True while at least one module is logged in: from the first OnLogin until the OnLogout that
+    /// leaves no module logged in. OnLoginFailed leaves it unchanged.
     /// </summary>
     public static bool loggedIntoSocialGaming = false;
+
+    #endregion
+
+    #region Private Stuff
+
+    /// <summary>
+    /// Identifiers of the modules that reported a login and no logout since. A set, so that a
+    /// module reporting its login twice still needs only one logout. Static like the flag above.
+    /// </summary>
+    private static readonly HashSet<string> loggedInModules = new HashSet<string>();
 
     #endregion
 
@@ -91,6 +102,9 @@
 
     public void OnLogin(string moduleIdentifier, SocialGamingManager.PlayerProfile player)
     {
+        // Remembered per module, so that OnLogout can tell whether another one is still logged in.
+        loggedInModules.Add(moduleIdentifier);
+
         // The flag is set before the event fires, so handlers already read loggedIntoSocialGaming
         // as true.
         loggedIntoSocialGaming = true;
@@ -117,6 +131,14 @@
     public void OnLogout(string moduleIdentifier)
     {
 
+        loggedInModules.Remove(moduleIdentifier);
+
+        // The player stays logged in as long as any other module is.
+        if (loggedInModules.Count > 0)
+        {
+            return;
+        }
+
         // Cleared before notifying, so logout handlers read the flag as false.
         loggedIntoSocialGaming = false;
 
